On the I/O monitoring screen the display format can only be changed one cell at a time through the combo in the display-format column. Reading a whole byte or word table in binary or hexadecimal means repeating the same pick on every row. The grid's right-click menu should let the user switch every row of the shown table to any format the combo offers. The choice should appear only when the table has a display-format column, and a format every row already uses should be greyed out. Listeners for cell value changes should hear about one such action once.

The display format belongs to each row of the grid. The in-place combo built in CellControllSetting carries four choices, decimal, binary, hexadecimal and 32-bit float, and OnCustomRowCellEditForEditing hands it out only when the focused column is the display-format column. A pick therefore changes the cell being edited and nothing else. If I want a table of words in hexadecimal, I open the combo on each row in turn, and nothing in these lines offers a shortcut.

The natural home for a shortcut is the popup menu. InitGridView fills it with exactly one item, the one that refreshes the labels, and gridView_MouserUp shows it for any button other than the left one, unless the current node is SysIn or SysOut. It already acts on the shown table and not on a single cell, which is the scope I need. I hang a submenu there, with one item per format.

The alternative the code itself suggests is to make the combo apply to all rows when a value is picked. I reject it because per-row formats are a real use: one word may be a bit field and the next a counter. Changing what the combo does would take that away, whereas a separate menu leaves it alone.

A second alternative is a single item that copies the focused row's format to the others. It is shorter, but it takes two steps when no row has the wanted format yet, and it depends on where the focus sits, which a right click does not necessarily move. Naming the format in the menu avoids both problems.

The combo and the menu must never disagree about the texts, because the cell stores the text itself. I move the four dictionary lookups into one private property, DisplayFormatTexts, keep their order, and let both the combo and the submenu read it. The comment in OnCustomRowCellEditForEditing says the formats are listed in CellControllSetting. That stops being true, so I correct it. The property returns an object array, the same shape AddRange receives today.

Not every table needs the submenu. Tables of single bits probably have no display-format column, though the presenter builds those tables and I would check that. Instead of listing node types, I ask the grid whether the column exists, is visible, and has at least one data row under it. This also covers the time before a first table has been assigned to the grid, when it has no columns yet: the lookup gives null and the submenu stays hidden. The refresh item is still shown in every case where it is shown today.

When the submenu is visible, each item is enabled only if some row differs from its format. The check stops at the first differing row, so in a mixed table it is cheap, and in a uniform one it walks the rows once for the matching format. I prefer greying out to a check mark, because a check item raises its own changed event when its state is set from code, and that would need another guard.

For writing, I go through SetRowCellValue on the grid view and not through the data rows directly. It is closer to what the combo does, and it keeps the view and its table in step. Before the loop I call CloseEditor, so a value still pending in an open combo is posted first and then overwritten, and cannot land on top of the new format afterwards. After the loop UpdateCurrentRow commits the focused row. The loop runs between BeginUpdate and EndUpdate, with the latter in a finally block, so the grid repaints once and is not left locked if a write throws.

Notifications need some care. OnCellValueChanged raises CellValueChangedEvent with null sender and null arguments for every changed cell. A bulk write over several hundred rows would raise it several hundred times, and no listener could tell those calls apart, since they carry nothing. I add a flag that silences the forwarding during the loop and raise the event once at the end, only if at least one row was written. Outside the loop the flag is false, so a single combo pick raises the event exactly as it does now.

Take a word table with three rows set to decimal, binary and decimal, and suppose I want all of them in binary. Under the present lines I open the combo on the first row and on the third, and CellValueChangedEvent is raised for each of those two edits. Under the new lines I right-click and choose binary. The first and third rows are written, the second is skipped because it already matches, and the event is raised once. If I open the menu again, binary is greyed out and the other three formats are enabled.

Now take a table without the display-format column. Today a right click shows one item, the label refresh. Under the new lines the column lookup returns null, the submenu is hidden, and the same single item is what the user sees. With SysIn or SysOut current the handler still returns before anything is shown, because I place the new call directly before ShowPopup, after both early returns.

The new code changes only the format cells. The formatted value text beside them is probably recomputed by the presenter at its next periodic refresh, just as it is after a combo pick. I do not force a refresh, because the single pick does not either, and I would rather keep both routes identical. That is the point to verify by hand, including for rows outside the visible page, which the presenter may only fill in once they are scrolled into view.

Nothing here affects how the screen is opened. Other code asks for it by the name MonitorIoView, and the document factory maps that name to the type, so the constructor and the public members have to stay as they are, and they do. Everything I introduce is private. The one extra import is DevExpress.XtraGrid.Columns, needed for the GridColumn type in the helper signatures, and it comes from the grid library already in use.

A test should bind a small table with mixed formats and pin down four things: after choosing a format every row holds that exact text, CellValueChangedEvent fires once, choosing a format that every row already has writes nothing and fires nothing, and a later single-cell edit still fires the event. A second case should bind a table without the column and confirm that the submenu is not visible while the refresh item remains. A third could compare the captions of the submenu with the combo's items, which guards the shared list.

@@ -24,6 +24,7 @@
 using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraEditors.Repository;
 using DevExpress.XtraGrid;
+using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.Grid;
 using DevExpress.XtraTreeList;
@@ -76,6 +77,16 @@
         /// 网格菜单
         /// </summary>
         private readonly DXPopupMenu _menu = new();
+        /// <summary>
+        /// Submenu of _menu that sets one display format on every row; it is built in InitGridView
+        /// and brought up to date each time the menu is about to be shown.
+        /// </summary>
+        private DXSubMenuItem _formatMenu;
+        /// <summary>
+        /// True while a format is being written to all rows, so that the single cell changes are
+        /// not forwarded one by one.
+        /// </summary>
+        private bool _isApplyingFormat;
 
         #region 事件
 
@@ -377,15 +388,9 @@
             {
                 TextEditStyle = TextEditStyles.HideTextEditor
             };
-            // Items are added in the order decimal, binary, hexadecimal, 32-bit float, and the
-            // texts come from MonitorIoCodingTypeStr.TypeStrDic.
-            _codingType.Items.AddRange(new object[]
-            {
-                MonitorIoCodingTypeStr.TypeStrDic[NumDisplayFormat.Decimal],
-                MonitorIoCodingTypeStr.TypeStrDic[NumDisplayFormat.Binary],
-                MonitorIoCodingTypeStr.TypeStrDic[NumDisplayFormat.Hexadecimal],
-                MonitorIoCodingTypeStr.TypeStrDic[NumDisplayFormat.Float32Bit]
-            });
+            // The format submenu is filled from the same list, so both always offer the same
+            // texts.
+            _codingType.Items.AddRange(DisplayFormatTexts);
             // HideTextEditor means a value can only be picked from this list, never typed.
             _codingType.SelectedIndexChanged += OnDisplayFormatChanged;
             gridControl.RepositoryItems.Add(_codingType);
@@ -818,11 +823,21 @@
             gridView.MouseUp += gridView_MouserUp;
 
 
-            // The popup menu has one entry, and clicking it raises RefreshLabelsEvent.
+            // Clicking the first entry of the popup menu raises RefreshLabelsEvent.
             DXMenuItem menuItem = new(UITools.GTR("刷新标签"), OnMenuItemClicked);
-            // Clearing before adding keeps the menu at one item if InitGridView runs again.
+
+            // The second entry opens a submenu with one item per display format; the tag holds the
+            // text that is written to the cells.
+            _formatMenu = new DXSubMenuItem(UITools.GTR("全部行显示格式"));
+            foreach (object format in DisplayFormatTexts)
+            {
+                _formatMenu.Items.Add(new DXMenuItem(format.ToString(), OnFormatMenuItemClicked) { Tag = format });
+            }
+
+            // Clearing before adding keeps the entries from doubling if InitGridView runs again.
             _menu.Items.Clear();
             _menu.Items.Add(menuItem);
+            _menu.Items.Add(_formatMenu);
         }
 
         /// <summary>
@@ -842,6 +857,8 @@
 
             // The popup appears at the mouse position for right or other non-left buttons, but not
             // while a system input or output node is current.
+            // The format submenu depends on the table shown at this moment.
+            UpdateFormatMenu();
             _menu.ShowPopup(GridControl, e.Location);
         }
 
@@ -857,12 +874,116 @@
         }
 
         /// <summary>
+        /// 可供选择的显示格式文本
+        /// </summary>
+        private static object[] DisplayFormatTexts
+        {
+            // The order is decimal, binary, hexadecimal, 32-bit float, and the texts come from
+            // MonitorIoCodingTypeStr.TypeStrDic.
+            get
+            {
+                return new object[]
+                {
+                    MonitorIoCodingTypeStr.TypeStrDic[NumDisplayFormat.Decimal],
+                    MonitorIoCodingTypeStr.TypeStrDic[NumDisplayFormat.Binary],
+                    MonitorIoCodingTypeStr.TypeStrDic[NumDisplayFormat.Hexadecimal],
+                    MonitorIoCodingTypeStr.TypeStrDic[NumDisplayFormat.Float32Bit]
+                };
+            }
+        }
+
+        /// <summary>
+        /// 根据当前数据表更新显示格式子菜单
+        /// </summary>
+        private void UpdateFormatMenu()
+        {
+            GridColumn column = MainGridView.Columns[MonitorIoColumnHeaderStr.DisplayFormat];
+            // Hidden for tables without a display-format column and for tables without rows.
+            bool isUsable = column != null && column.Visible && MainGridView.DataRowCount > 0;
+            _formatMenu.Visible = isUsable;
+            if (!isUsable) return;
+
+            // A format that every row already has is greyed out.
+            foreach (DXMenuItem item in _formatMenu.Items)
+            {
+                item.Enabled = !AreAllRowsInFormat(column, item.Tag);
+            }
+        }
+
+        /// <summary>
+        /// 判断所有行是否均为指定的显示格式
+        /// </summary>
+        /// <param name="column">显示格式列</param>
+        /// <param name="format">显示格式文本</param>
+        /// <returns>所有行均为该格式时返回true</returns>
+        private bool AreAllRowsInFormat(GridColumn column, object format)
+        {
+            for (int i = 0; i < MainGridView.DataRowCount; i++)
+            {
+                if (!Equals(MainGridView.GetRowCellValue(i, column), format)) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 显示格式菜单项点击后处理
+        /// </summary>
+        /// <param name="sender">事件发起对象</param>
+        /// <param name="e">事件参数</param>
+        private void OnFormatMenuItemClicked(object sender, EventArgs e)
+        {
+            if (sender is DXMenuItem item) ApplyFormatToAllRows(item.Tag);
+        }
+
+        /// <summary>
+        /// 将所有行设置为指定的显示格式
+        /// </summary>
+        /// <param name="format">显示格式文本</param>
+        private void ApplyFormatToAllRows(object format)
+        {
+            GridColumn column = MainGridView.Columns[MonitorIoColumnHeaderStr.DisplayFormat];
+            if (column == null) return;
+
+            // Posts a value still pending in an open combo now, so it cannot overwrite the new
+            // format later.
+            MainGridView.CloseEditor();
+
+            bool isChanged = false;
+            _isApplyingFormat = true;
+            // Holds back repainting until all rows are written.
+            MainGridView.BeginUpdate();
+            try
+            {
+                for (int i = 0; i < MainGridView.DataRowCount; i++)
+                {
+                    if (Equals(MainGridView.GetRowCellValue(i, column), format)) continue;
+
+                    MainGridView.SetRowCellValue(i, column, format);
+                    isChanged = true;
+                }
+                // Commits the focused row, which otherwise stays in edit state.
+                MainGridView.UpdateCurrentRow();
+            }
+            finally
+            {
+                MainGridView.EndUpdate();
+                _isApplyingFormat = false;
+            }
+
+            // One notification stands for the whole action.
+            if (isChanged) EventTrigger.TriggerEvent(CellValueChangedEvent, null, null);
+        }
+
+        /// <summary>
         /// 单元格值发生变化时的处理方法
         /// </summary>
         /// <param name="sender">事件发起对象</param>
         /// <param name="e">事件参数</param>
         private void OnCellValueChanged(object sender, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e)
         {
+            // ApplyFormatToAllRows raises the event itself, once for all rows.
+            if (_isApplyingFormat) return;
+
             // Forwards edits, in practice display-format changes since other columns cancel
             // editing, to the CellValueChangedEvent subscribers.
             EventTrigger.TriggerEvent(CellValueChangedEvent, null, null);
@@ -893,7 +1014,7 @@
             if (FocusColName == MonitorIoColumnHeaderStr.DisplayFormat)
             {
                 // The shared combo replaces the column's default editor, so the choices are the
-                // four formats listed in CellControllSetting.
+                // four formats listed in DisplayFormatTexts.
                 e.RepositoryItem = _codingType;
             }
         }
